The grid has no way to move its contents. Callers can visit cells and overwrite them, but scrolling a map or a text window by a few cells means writing the move by hand, where the wrong visiting order smears one row over the rest.

I want to shift the whole grid, or one rectangle of it, by a horizontal and vertical offset in place. Contents leaving the area are dropped. Cells left behind are blanked, then offered to the caller for refilling with their coordinates and optionally one extra value. Rectangles are clipped to the grid. Existing walks must not change.

The class describes itself as a fixed-size grid in one flat array, with a cell at y*width + x, and everything it offers for bulk work is a walk: whole-grid walks, range walks clamped to the grid, and Array2dRange overloads that unpack their bounds. A walk hands out one cell at a time. Nothing moves a cell's contents from one position to another, which is the basic operation behind scrolling.

A caller can imitate a move with a coordinate walk whose delegate reads the cell it wants to pull from, but the result depends on direction. Take a grid one cell wide and three high holding a, b, c, and shift it down by one with a walk that goes from the top row down. Row 1 pulls a from row 0, then row 2 pulls from row 1, which already holds a. The column ends as a, a, a instead of blank, a, b. Shifting up with the same walk happens to work, so the mistake is easy to miss.

The order therefore has to be decided where the move is done, from the sign of the offset. I put that in one private method, shiftCells, which takes a rectangle that is already clamped. When dy is positive it goes through the destination rows from the bottom, otherwise from the top, so a row is always read before it is written. With the column above and dy 1, row 2 receives b, row 1 receives a, and row 0 has no source inside the rectangle and is cleared.

Within one row the overlap is horizontal, and I leave that to Array.Copy, which is defined to behave correctly when source and destination overlap in the same array. The using line for System is already there, so no import is needed. Storage by rows is what makes this fit: the surviving part of a row is one contiguous run, and the move is one copy per row.

A second array would avoid the ordering question, but it allocates on every scroll. It also cannot simply be swapped in: items is a public field that other code may hold on to, and a window scroll must leave the cells around the window alone anyway. Working in place keeps the same array and needs no extra memory.

The horizontal arithmetic deserves care with large offsets. I take the rectangle's width as sizeX and compute the surviving count only if dx lies strictly between -sizeX and sizeX; otherwise the count is zero and every row is cleared. That keeps Math.Abs away from int.MinValue, and srcX and destX are only used when the count is positive. An offset at least as large as the rectangle is thus a legitimate request that empties it.

Cells left behind cannot keep their old contents. If T is a class, the old slot and the new slot would refer to the same object, and a delegate that refills the vacated cell by changing its members would also change the cell that just moved. Clearing the slot to default(T) breaks that link. For a value type the sharing does not arise, but a blank cell is still a more predictable starting point than a stale one. The consequence for a class T is that the delegate receives null in the slot and has to assign a new object through the ref.

Refilling is done with the delegate shape used for coordinate walks, RefAction<T,int,int>, so the caller learns which cell it is filling. A single fill value would be simpler, but for a class T it would put one shared object into every vacated cell, and it could not load the part of a map that just came into view. The coordinates are real grid positions, not offsets from the corner of the rectangle.

I also want the variant with one extra value. Grid calls applyToAll with initializeEntry and entries.width, so an initializer that takes an extra value is already in use there, probably one that takes coordinates too. Passing the value after the action lets a delegate of that shape serve both purposes. Whether Element stores anything derived from its position still has to be checked before Grid scrolls, because such data would travel with the contents.

The rectangle comes in the forms the range walks use: raw ints, a pair of Coordinate values, and an Array2dRange by ref. The last two only unpack into the int version. Bounds are half-open and clamped before anything moves, and the clamped rectangle is the window: contents pushed past its edge are dropped even if the grid continues there. The whole-grid scroll is the int version called with 0, 0, width and height.

A concrete window makes this checkable. On a 4x3 grid holding 0 to 11 in storage order, scrollRange from (1,0) to (4,2) by (1,1) covers values 1, 2, 3 and 5, 6, 7. The bottom row of the window is written first: 1 and 2 land at (2,1) and (3,1), and (1,1) is blanked. Then the top row of the window is blanked. The delegate is called for (1,0), (2,0), (3,0) and (1,1), in that order, while column 0 and row 2 keep their values.

A null action means no refill, but the move still takes place and the vacated cells stay at default(T). Turning the whole call into a no-op would be the wrong reading, since the shift is the main request and the action only the follow-up. The move and the blanking are complete before the first call, so a delegate that looks at neighbouring cells sees the grid in its shifted state.

An empty rectangle returns before any array call, and so does an offset of zero in both directions, which vacates nothing and so calls no action. When only dx is zero, every surviving row is copied whole and the clear after it has length zero. Its start index can then equal the array length on the last row, which Array.Clear accepts for an empty run.

A test should pin down each of the four directions and a diagonal, with distinct values in every cell so that smearing shows. It should also cover a window inside the grid with its surroundings untouched, bounds partly outside the grid, offsets equal to and beyond the window size including int.MinValue, a null action, and a class T where vacated slots arrive as null. Recording the coordinates passed to the delegate checks that exactly the vacated cells are offered. The existing walks keep their signatures; all new entry points have names of their own, so current calls resolve as they do today.

@@ -5,7 +5,8 @@
  * index as y*width + x from them. Whole-grid walks either run straight through the array or go row
  * by row, handing each cell its coordinates. Range walks first clamp a half-open rectangle to the
  * grid. The Array2dRange overloads only unpack their bounds into the int overloads, and one
- * variant skips clamping.
+ * variant skips clamping. The scroll methods move contents inside a clamped rectangle without a
+ * second array, blank the cells left behind, and hand those to a delegate to be refilled.
  */
 using System;
 
@@ -16,6 +17,7 @@
         2次元配列ラッパー。
         ・ジェネリック型
         ・サイズ固定
+        ・全体または矩形範囲のスクロールに対応
         ・非サポート：多次元配列、ジャグ配列。
         内部的には1次元配列を利用している。
     */
@@ -191,6 +193,26 @@
 
 
         /// <summary>
+        /// Moves the whole grid's contents by (dx, dy) in place, so what was at (x, y) ends up at
+        /// (x+dx, y+dy). Contents pushed past an edge are dropped; each cell left behind is reset
+        /// to default(T) and then passed to the action with its x and y.
+        /// </summary>
+        public void scroll( int dx, int dy, RefAction<T,int,int> action )
+        {
+            // On a 4x3 grid, scroll by (0,-1) moves rows 1 and 2 up to rows 0 and 1 and leaves
+            // row 2 for the action to fill.
+            scrollRange( 0, 0, width, height, dx, dy, action );
+        }
+
+        /// <summary>
+        /// Same scroll, with one fixed extra value passed to the action for every vacated cell.
+        /// </summary>
+        public void scroll<P2>( int dx, int dy, RefAction<T,int,int,P2> action, P2 p2 )
+        {
+            scrollRange( 0, 0, width, height, dx, dy, action, p2 );
+        }
+
+        /// <summary>
         /// Range is half-open: from is inclusive, to is exclusive, both clamped to the grid, so
         /// from (-2,1) to (10,3) on a 4x3 grid visits x 0..3, y 1..2.
         /// </summary>
@@ -222,6 +244,15 @@
         }
 
         /// <summary>
+        /// Scrolls only the half-open, clamped rectangle between from and to; cells outside it are
+        /// neither read nor written.
+        /// </summary>
+        public void scrollRange( Coordinate from, Coordinate to, int dx, int dy, RefAction<T,int,int> action )
+        {
+            scrollRange( from.x, from.y, to.x, to.y, dx, dy, action );
+        }
+
+        /// <summary>
         /// Same half-open, clamped range as the Coordinate overload, taking raw ints.
         /// </summary>
         public void applyToRange( int fromX, int fromY, int toX, int toY, RefAction<T,int,int> action )
@@ -246,6 +277,37 @@
         }
 
         /// <summary>
+        /// Moves contents by (dx, dy) inside the clamped rectangle. Contents leaving the rectangle
+        /// are dropped even where the grid continues, and vacated cells go to the action.
+        /// </summary>
+        public void scrollRange( int fromX, int fromY, int toX, int toY, int dx, int dy, RefAction<T,int,int> action )
+        {
+            var beginX = Math.Max( fromX, 0 );
+            var beginY = Math.Max( fromY, 0 );
+            var endX = Math.Min( toX, width );
+            var endY = Math.Min( toY, height );
+
+            shiftCells( beginX, beginY, endX, endY, dx, dy );
+
+            // A null action only skips the refill: the move is done and vacated cells stay at
+            // default(T).
+            if( null == action ) return;
+
+            for( var y = beginY; y < endY; ++y )
+            {
+                var offset = y*width;
+                var rowFilled = hasSource( y, dy, beginY, endY );
+                for( var x = beginX; x < endX; ++x )
+                {
+                    // Cells that received moved contents are not offered to the action.
+                    if( rowFilled && hasSource( x, dx, beginX, endX ) ) continue;
+
+                    action( ref items[ offset + x ], x, y );
+                }
+            }
+        }
+
+        /// <summary>
         /// The extra value comes before the action here, unlike the overloads further down that
         /// take it after.
         /// </summary>
@@ -265,6 +327,33 @@
                 var offset = y*width;
                 for( var x = beginX; x < endX; ++x )
                 {
+                    action( ref items[ offset + x ], x, y, p2 );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rectangle scroll, with one fixed extra value that follows the action.
+        /// </summary>
+        public void scrollRange<P2>( int fromX, int fromY, int toX, int toY, int dx, int dy, RefAction<T,int,int,P2> action, P2 p2 )
+        {
+            var beginX = Math.Max( fromX, 0 );
+            var beginY = Math.Max( fromY, 0 );
+            var endX = Math.Min( toX, width );
+            var endY = Math.Min( toY, height );
+
+            shiftCells( beginX, beginY, endX, endY, dx, dy );
+
+            if( null == action ) return;
+
+            for( var y = beginY; y < endY; ++y )
+            {
+                var offset = y*width;
+                var rowFilled = hasSource( y, dy, beginY, endY );
+                for( var x = beginX; x < endX; ++x )
+                {
+                    if( rowFilled && hasSource( x, dx, beginX, endX ) ) continue;
+
                     action( ref items[ offset + x ], x, y, p2 );
                 }
             }
@@ -323,6 +412,19 @@
             // This resolves to the plain three-value overload and not the bool-returning one,
             // because the delegate type here is RefAction, not RefActionResult.
             applyToRange( range.beginX, range.beginY, range.endX, range.endY, action, v1, v2, v3 );
+        }
+
+        /// <summary>
+        /// Scrolls the cells inside the range, using its begin and end as the half-open bounds.
+        /// </summary>
+        public void scrollRange( ref Array2dRange range, int dx, int dy, RefAction<T,int,int> action )
+        {
+            scrollRange( range.beginX, range.beginY, range.endX, range.endY, dx, dy, action );
+        }
+
+        public void scrollRange<P2>( ref Array2dRange range, int dx, int dy, RefAction<T,int,int,P2> action, P2 p2 )
+        {
+            scrollRange( range.beginX, range.beginY, range.endX, range.endY, dx, dy, action, p2 );
         }
 
         /// <summary>
@@ -644,5 +746,58 @@
         }
 
 #endregion
+
+#region private
+
+        /// <summary>
+        /// Moves contents by (dx, dy) inside a rectangle that already lies within the grid, and
+        /// resets every vacated cell to default(T).
+        /// </summary>
+        private void shiftCells( int beginX, int beginY, int endX, int endY, int dx, int dy )
+        {
+            if( endX <= beginX || endY <= beginY ) return;
+            if( 0 == dx && 0 == dy ) return;
+
+            // Number of cells per row that stay inside the rectangle; an offset of its full width
+            // or more leaves none.
+            var sizeX = endX - beginX;
+            var count = ( -sizeX < dx && dx < sizeX ) ? sizeX - Math.Abs( dx ) : 0;
+            var srcX = Math.Max( beginX, beginX - dx );
+            var destX = Math.Max( beginX, beginX + dx );
+
+            var sizeY = endY - beginY;
+            for( var i = 0; i < sizeY; ++i )
+            {
+                // Moving down starts at the bottom row and moving up at the top row, so each row
+                // is read before it is overwritten.
+                var y = ( dy > 0 ) ? endY - 1 - i : beginY + i;
+                var offset = y*width;
+
+                if( 0 == count || !hasSource( y, dy, beginY, endY ) )
+                {
+                    Array.Clear( items, offset + beginX, sizeX );
+                    continue;
+                }
+
+                // Array.Copy handles the overlap within a single row when dy is 0.
+                Array.Copy( items, ( y - dy )*width + srcX, items, offset + destX, count );
+
+                // Clearing also keeps a reference-type T from being shared by the old and the new
+                // cell. Moving right opens a gap on the left, moving left one on the right.
+                var gapX = ( dx > 0 ) ? beginX : destX + count;
+                Array.Clear( items, offset + gapX, sizeX - count );
+            }
+        }
+
+        /// <summary>
+        /// True if the contents now belonging at position came from inside begin..end on that axis.
+        /// </summary>
+        private static bool hasSource( int position, int shift, int begin, int end )
+        {
+            var origin = position - shift;
+            return begin <= origin && origin < end;
+        }
+
+#endregion
     }
 }
